A drop slot receives the amount of a reward but never displays it, so a slot holding one item looks exactly like a slot holding five hundred. Let a slot prefab show the amount as text next to the icon. It should be optional: prefabs that do not set it up must look as they do today. By default single items stay bare, and a reused slot must not keep an old amount. Each prefab should also be able to choose the smallest amount shown, the text in front of it, and a short form such as 12.5K for narrow slots.

The slot is an icon holder today. The main SetData turns textureEquipment, spriteCharacter, spriteSummons and spriteReward on or off by reward type and then enters a switch on that same type. All four widgets are pictures, and none of the toggles looks at anything but data.type. So the amount that comes with the reward has no widget that could display it.

The amount does arrive, though. The comment on the RewardItem overload says that it maps a reward item's value to count, so the number is already in the StageDropInfo when the main SetData runs. The gap is purely one of display, and it can be closed inside this component without asking callers for anything new.

A concrete case makes it plain. Take a reward item with a value of 5. Under the present lines count becomes 5, the toggles pick the icon widget for the type, and the player sees one icon. With a value of 1 the same type gives the same picture. With the new lines and a label assigned, the first slot reads x5 and the second still shows the bare icon.

The natural shape is an optional UILabel beside the existing widget fields. UILabel belongs to the same UI library as UITexture and UISprite, so it needs no import. I prefer a serialized field to finding a child by name, because the other widgets are wired up the same way and a designer can see at once whether a given prefab has the label.

Optional matters here because the component sits on prefabs that other code loads: the weapon history screen refers to ui/WeaponHistory/DropListSlot.prefab, and another popup loads DropListSlot from Resources. Neither can have the new field assigned yet. SetCountLabel therefore returns at once when labelCount is null, and those slots go through the same four toggles and the same switch as before.

The remaining choices are matters of layout, so I make them per-prefab fields too. There is precedent right below the widget fields: the anchor for the tooltip is documented as something each slot prefab can choose. The smallest amount shown defaults to 2 and the prefix defaults to x, which gives the usual look without any tuning. Existing prefabs have no saved values for these fields, so Unity gives them the initial values from the class.

Putting the number into the switch is the alternative the code suggests, since that is where widgets are filled. I decide against it. The amount does not depend on the type, so every case would need the same call, and any case added later could forget it. One call after the four toggles covers every type, including whatever falls to the default branch.

Placing the call before the switch has a second benefit. The label is settled whichever case runs afterwards, so a case that fails to find its icon cannot leave the previous reward's number beside the picture. It also fits the rule already written on the method, that visibility is decided first and the switch only fills the remaining icon widget.

Reuse is the case most likely to go wrong. If a slot shows 500 of something and is then given a single item, the label has to disappear. SetCountLabel therefore always sets the active state, both on and off, and writes text only when the label is visible. The old string may remain on the inactive label, but it is overwritten before that label is shown again.

Raid drops need a thought as well. Their overload leaves count at its default, which is probably zero, and an x0 on a raid icon would be nonsense. With the default minimum of 2 it is hidden anyway, but a designer could set the minimum to 0 to get x1 on single items. So isCountLabel also requires the amount to be above zero, and the field comment says that this holds whatever the minimum is.

The short form is off by default, since a full number is the safest reading. When it is on, amounts below 1000 stay as they are, amounts from 1000 use K and amounts from 1000000 use M. An amount of 12500 has no text at all under the present lines; under the new ones it reads x12500 by default and x12.5K with the option on. I round down, so 1999 reads x1.9K and 999999 reads x999.9K; rounding up would promise more than the player gets.

I build the decimal from integer division and remainder and not from a floating-point format. That avoids a decimal separator that changes with the device's culture, and it makes the rounding direction obvious. A zero tenth is dropped, so 3000 reads 3K, and 1050 reads 1K because its remainder is less than a tenth of the unit. The helpers take a long, which accepts count if it is an int, as it probably is, and costs nothing in a label.

Two things still have to be checked outside this component. One is that callers filling a StageDropInfo themselves use count as a quantity; it probably is one, but a prefab should get a label only once that holds for the screen it serves. The other is label depth on prefabs for summon rewards, where the overlay sprite may cover the number. Both concern prefab setup, and neither affects a slot without a label. The comments on the overloads and the file header should mention the amount, so that a reader knows where it comes from.

A test should pin down the visibility edges and the text. With a label assigned and default settings, counts of 0 and 1 leave it inactive and 2 gives x2. With the minimum at 0, a count of 1 shows and a count of 0 stays hidden. Setting 500 and then 1 on the same slot must end with the label inactive. With the short form on, 999, 1000, 12500 and 2500000 give x999, x1K, x12.5K and x2.5M. A last case runs SetData with no label assigned and expects the icon widgets to be toggled as usual, without an exception.

@@ -4,7 +4,8 @@
  * StageDropInfo and pass it to the main SetData. The main SetData stores that info for OnClick,
  * shows or hides the four icon widgets with the is*Icon predicates, then fills the right widget in
  * a switch on the reward type. Types that no case handles go to the default branch, which turns
- * the reward sprite on and picks its sprite by type.
+ * the reward sprite on and picks its sprite by type. A prefab can also assign an amount label; the
+ * main SetData then shows the info's count on it, independent of the reward type.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
     public UISprite spriteReward;
 
     /// <summary>
+    /// Optional label for the amount of the reward. A slot prefab that leaves it empty shows icons
+    /// only.
+    /// </summary>
+    public UILabel labelCount;
+
+    /// <summary>
+    /// Smallest amount the label shows; with the default of 2 a single item keeps a bare icon.
+    /// Amounts of 0 or less are never shown, whatever this is set to.
+    /// </summary>
+    public int minLabelCount = 2;
+
+    /// <summary>
+    /// Text put in front of the amount, so each slot prefab can choose between "x5", "+5" or "5".
+    /// </summary>
+    public string countPrefix = "x";
+
+    /// <summary>
+    /// Writes amounts from 1000 up in a short form (12500 as 12.5K), for slots that are too narrow
+    /// for the full number.
+    /// </summary>
+    public bool shortenCount = false;
+
+    /// <summary>
     /// Anchor passed to the tooltip on click, so each slot prefab can choose which side of the slot
     /// the tooltip opens on.
     /// </summary>
@@ -29,7 +53,8 @@
     private StageDropInfo _data;
 
     /// <summary>
-    /// Maps a reward item's value to count; sub_desc and text_key keep their defaults.
+    /// Maps a reward item's value to count, which is the amount shown on labelCount; sub_desc and
+    /// text_key keep their defaults.
     /// </summary>
     public void SetData(ChanceLandRewardData.RewardItem data)
     {
@@ -42,7 +67,8 @@
     }
 
     /// <summary>
-    /// Raid drops carry sub_desc and text_key, but count is left at its default.
+    /// Raid drops carry sub_desc and text_key, but count is left at its default, so they bring no
+    /// amount of their own for labelCount.
     /// </summary>
     public void SetData(RaidStageDropData a_data)
     {
@@ -57,7 +83,8 @@
 
     /// <summary>
     /// The visibility toggles run before the switch, so the switch only has to fill the widget that
-    /// is left visible.
+    /// is left visible. The amount label is also settled before the switch, because it depends on
+    /// the count and not on the reward type.
     /// </summary>
     public void SetData(StageDropInfo data)
     {
@@ -71,6 +98,8 @@
         this.spriteCharacter.gameObject.SetActive(this.isSpriteCharacterIcon((REWARD_TYPE)data.type));
         this.spriteSummons.gameObject.SetActive(this.isSummonsIcon((REWARD_TYPE)data.type));
         this.spriteReward.gameObject.SetActive(this.isSpriteRewardIcon((REWARD_TYPE)data.type));
+
+        this.SetCountLabel(data.count);
 
         // 캐릭인지 장비인지 드랍타입에 따라서 텍스쳐를 셋팅해준다.
         switch ((REWARD_TYPE)data.type)
@@ -199,6 +228,60 @@
         return type == REWARD_TYPE.SUMMON_CHARACTER ||
             type == REWARD_TYPE.SUMMON_EQUIPMENT ||
             type == REWARD_TYPE.SUMMON_EXCLUSIVE_ITEM;
+    }
+
+    /// <summary>
+    /// Decides whether the amount label is visible. The check against 0 is separate from
+    /// minLabelCount, so a prefab that lowers the minimum still never shows "x0".
+    /// </summary>
+    private bool isCountLabel(long count)
+    {
+        return count > 0 &&
+            count >= minLabelCount;
+    }
+
+    /// <summary>
+    /// Shows the amount on the optional label, or hides the label so that a reused slot does not
+    /// keep the amount of its previous reward.
+    /// </summary>
+    private void SetCountLabel(long count)
+    {
+        // Prefabs without the label are valid and stay icon-only.
+        if (labelCount == null)
+            return;
+
+        bool visible = this.isCountLabel(count);
+        labelCount.gameObject.SetActive(visible);
+
+        if (visible)
+            labelCount.text = countPrefix + this.GetCountText(count);
+    }
+
+    /// <summary>
+    /// Returns the full number, or the short form with at most one decimal if shortenCount is on.
+    /// </summary>
+    private string GetCountText(long count)
+    {
+        if (!shortenCount || count < 1000)
+            return count.ToString();
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division rounds down, so the short form never promises more than the reward
+        // gives: 1999 becomes 1.9K, not 2K.
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+
+        if (tenth == 0)
+            return whole + suffix;
+
+        return whole + "." + tenth + suffix;
     }
 
     private bool isViewToolTipReward(REWARD_TYPE type)
